ParseJsonData holds its calling thread for the whole time the .solrerel file is being written, although the upload underneath is already asynchronous. A caller on a UI or request thread stalls, and several conversions at once tie up one thread each. Please offer an awaitable form, ParseJsonDataAsync, taking the same two lists and an explicitly passed target file, that gives the thread back during the write. It should report the same states, progress and results. Existing ParseJsonData callers must see no difference. Building the project may stay on the calling thread.

The cost sits in one expression. ParseJsonData creates the Solrerel channel for the target path, calls UploadProject(p), starts ExecuteAsync() and immediately calls WaitAndUnwrapException() on what comes back. The write is asynchronous, but the thread that asked for it does nothing except wait. That is the one stretch of this method where time is probably spent on I/O and not on computing, so it is where a thread can be given back.

This does not make a single file appear sooner. What improves is how many threads a given amount of work occupies. If four conversions run at once today, four threads sit blocked through their four uploads. With an awaitable form, those threads are free from the moment each upload returns an unfinished task until it completes. Resolving and loading the project still happen on the caller's thread before that point, and I leave them there, because moving them to the pool would run the resolver and the first event handlers on a thread they have probably never seen.

The simplest idea would be to turn the body into an async method that always awaits, and have ParseJsonData wait for it. I reject that. With a synchronization context present, the continuation would need the very thread that is blocked, which is a deadlock. Adding ConfigureAwait(false) avoids the deadlock but raises the closing events of a synchronous call on a pool thread, and existing listeners may well touch UI from them. Copying the body into a second method avoids both problems but leaves two sequences of events and errors to keep aligned.

So I keep one body in a private core with a flag, blockOnUpload. When it is true, the core waits with WaitAndUnwrapException() exactly as now and never reaches an await, so the task it returns is already complete and ParseJsonData can read its result without waiting again. When it is false, the core awaits the upload. I read the result through GetAwaiter().GetResult(), which rethrows an original exception and not an AggregateException, so anything that escapes the core still reaches a synchronous caller in its own form.

On the awaited path I deliberately leave out ConfigureAwait(false). A caller on a UI context then gets the remaining state events back on that context, just as it does with the blocking call. Without a context, the continuation may run on a pool thread, and the summary on the new method should say that. A caller that blocks on the returned task from a UI thread can deadlock in the usual way, but such a caller has ParseJsonData for that purpose.

The fallback file needs care. When targetFile is null, the path is the temp directory plus "\\ParsedJsonProject.solrerel", the same for every call. Today a later call merely overwrites an earlier result. With an awaitable form, one thread can easily start a second run before the first has finished, and both would write that file together. I therefore give targetFile no default in ParseJsonDataAsync, so that a caller has to choose, and I state the hazard both in its summary and in the comment at the fallback. Passing null still works and lands on the same path, which is fine for runs that do not overlap.

Take an upload that yields false for a given target. Under the present lines the thread waits, the condition is met, the Failed state is raised for LoadJsonData and a FileSaveLocalFailed result comes back. Under the new lines ParseJsonData does the same on the same thread, while ParseJsonDataAsync returns an unfinished task once the upload is pending and delivers that same Failed event and result later. The "operation" metadata still reads ParseJsonData in both forms, which keeps anything that matches on it working.

Take instead an upload that faults with an IOException. WaitAndUnwrapException() presumably surfaces that exception directly, judging by its name, and await does so as well. Both happen inside the existing try, so the promise in the header that exceptions come back as a failed Result holds for either form. ExecuteAsync() most likely returns a Task of bool, since its unwrapped value is negated in a condition, so awaiting it should need no adapter.

A test should hold an upload open and check that ParseJsonDataAsync returns an incomplete task, then release it and compare events and result with those of ParseJsonData on the same lists. A second should install a single-threaded synchronization context and check that ParseJsonData raises every event on the calling thread. A third should cover both a false and a faulted upload through each form. Existing call sites need no change, because the signature of ParseJsonData and its optional parameter stay as they are.

@@ -3,11 +3,13 @@
  * .solrerel file through a Solrerel communication channel. A resolver chosen from the instrument
  * data builds the project. The project is then uploaded to the target path or a fixed temp file,
  * with listeners told of the run's state and progress along the way. Failures, including
- * exceptions, come back as a failed Result rather than being thrown.
+ * exceptions, come back as a failed Result rather than being thrown. The run can be started as a
+ * blocking call or as one that is awaited, which frees the calling thread during the upload.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Ion.Legacy;
 using Ion.Sdk.Ici;
 using Ion.Sdk.Ici.Communication.Standard;
@@ -35,6 +37,32 @@
     public Result<FileInfo> ParseJsonData(List<string> instrumentData, List<string> measurementData,
         FileInfo targetFile = null)
     {
+        // The core never suspends when it is told to block, so its task is already complete here
+        // and reading the result does not wait.
+        return ParseJsonDataCore(instrumentData, measurementData, targetFile, true)
+            .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="ParseJsonData"/>, but releases the calling thread while the
+    /// file is written. The project itself is still built on the calling thread.
+    /// Events after the upload are raised in the caller's synchronization context, or possibly on
+    /// a pool thread if there is none.
+    /// </summary>
+    /// <param name="instrumentData">Instrument strings, also used to pick the resolver.</param>
+    /// <param name="measurementData">Measurement strings.</param>
+    /// <param name="targetFile">File to write. Runs that overlap need a file each; null selects
+    /// the one shared temp file.</param>
+    public Task<Result<FileInfo>> ParseJsonDataAsync(List<string> instrumentData,
+        List<string> measurementData, FileInfo targetFile)
+    {
+        return ParseJsonDataCore(instrumentData, measurementData, targetFile, false);
+    }
+
+    // Single body for both forms, so that events, results and errors cannot drift apart.
+    private async Task<Result<FileInfo>> ParseJsonDataCore(List<string> instrumentData,
+        List<string> measurementData, FileInfo targetFile, bool blockOnUpload)
+    {
         try
         {
             ActionStateEvent?.Invoke(FactoryEnumActions.LoadJsonData, ActionStateEnum.Running);
@@ -48,12 +76,19 @@
             var p = resolver.LoadLegacyInstruments(instrumentData, measurementData);
 
             // Without a target, every call writes the same temp file, so a later call overwrites
-            // an earlier result.
+            // an earlier result. Awaited runs that overlap must therefore bring their own target,
+            // or they would write this file at the same time.
             if (targetFile == null)
                 targetFile = new FileInfo(Path.GetTempPath() + "\\ParsedJsonProject.solrerel");
 
-            if (!InstrumentCommunicator.CreateSolrerelCommunicationChannel(targetFile.FullName).UploadProject(p)
-                    .ExecuteAsync().WaitAndUnwrapException())
+            var upload = InstrumentCommunicator.CreateSolrerelCommunicationChannel(targetFile.FullName)
+                .UploadProject(p).ExecuteAsync();
+
+            // The context is kept on purpose when awaiting, so that listeners get the remaining
+            // events where the caller started the run.
+            var uploaded = blockOnUpload ? upload.WaitAndUnwrapException() : await upload;
+
+            if (!uploaded)
             {
                 ActionStateEvent?.Invoke(FactoryEnumActions.LoadJsonData, ActionStateEnum.Failed);
                 return Result.Fail(new Error.FileSaveLocalFailed().WithMetadata("operation", nameof(ParseJsonData)));
